A caller holding an item-use response cannot tell whether a field was actually there. GetServerTime_ returns 0 both for a response without a server time and for one whose server time is 0, and GetStatus_ and GetItem_ return null for an absent field. Once a field has been parsed or set, it also cannot be taken out again before the response is written back to JSON. Callers should be able to ask whether status, item and serverTime are each present, and to make each one absent again. Existing getters, setters, parsing and JSON output should keep working as they do today.

The class already knows what callers want to know. Each of the three fields has a private bool beside it, statusOutput_, itemOutput_ and serverTimeOutput_, and that bool says whether the field belongs in the response. Parse turns it on when the key is in the JSON, and the setters turn it on as well. None of this reaches a caller, because the only things that read a value from outside are the getters, and they return the bare value.

The server time shows the problem best. If I parse {"serverTime":0}, the value is 0 and the flag is true. If I parse {}, the value is the default 0 and the flag is false. GetServerTime_ returns 0 for both. One response says the time is zero and the other says nothing about time, and a caller that compares clocks or falls back to a local time has to guess which it is holding.

For status and item the ambiguity is narrower but it exists. GetStatus_ returns null when the key was missing, and it also returns null after SetStatus_ with null. The two states differ inside the object, since the second has its flag on. They also behave differently later: ToJsonObject leaves out an unflagged status, but a flagged null is dereferenced and throws, as the comment in that method already warns.

The second gap is that presence only goes one way. The comment on statusOutput_ says that nothing clears it afterwards. So code that parses a response and wants to pass it on without the server time has no means to do so. Calling SetServerTime_ with 0 looks like the natural attempt, yet it does the opposite: it keeps the flag on and the output carries serverTime as 0. Calling SetStatus_ with null is worse, because writing the response then fails.

I want to add, for each field, one method that reports the flag and one that resets the pair. HasStatus_, HasItem_ and HasServerTime_ return the existing bool. ClearStatus_, ClearItem_ and ClearServerTime_ turn the bool off and put the value back to null or 0. The trailing underscore follows the accessors that are already there, so the new names sit naturally beside SetStatus_ and GetStatus_.

I considered making the getters carry the information, for example by returning a nullable long for the server time. That changes the return type of a public method, and code that assigns the result to a long would stop compiling. It also does nothing for status and item, where null is already a possible value. A separate question next to the getter leaves every present call as it is and works the same way for all three fields.

I also considered letting a null passed to SetStatus_ mean removal. It is tempting, since today that only leads to an exception at writing time, but it would quietly alter what an existing setter does and there is no matching value for a long. Zero is a legitimate server time, so it cannot double as a request to remove the field. An explicit clear method has none of these problems, and the comment in ToJsonObject can point to it as the way to leave status out.

Clearing has to reset the value as well as the flag. If ClearServerTime_ only turned the flag off, GetServerTime_ would go on returning the old time for a field that HasServerTime_ calls absent. After parsing {"serverTime":1500} and clearing, I want the object to look like one parsed from {} as far as that field goes: the getter gives 0, the presence question gives false, and the key is not written. A later SetServerTime_ with 1700 makes it present again with that value.

With clearing added, each value and its flag would be written in three separate places: the parser, the setter and the clear method. I would rather have the pair change only in the field's own accessor section. Parse can call SetStatus_, SetItem_ and SetServerTime_ on the response it is building, since each of these sets exactly the flag and the value that Parse now assigns by hand. The argument is evaluated first, so if parsing a nested object throws, the exception still leaves Parse just as it does now.

The cast on the server time stays inside Parse. An input of 1500.9 becomes 1500 before it is handed to SetServerTime_, and the comment above that line remains correct. The ContainsKey checks stay too, so a missing key still never reaches a setter, and a response parsed from {} reports all three fields as absent.

Two concrete runs make the difference plain. With {"serverTime":0}, the present code gives a getter result of 0 and writes serverTime back as 0; afterwards both of those hold and HasServerTime_ additionally returns true. With {}, the getter still gives 0 and nothing is written, while HasServerTime_ returns false. Today a caller could only separate the two by building the JSON object and looking for the key, which is a roundabout question and throws if a null status was set.

A present null needs a clear rule. After SetStatus_ with null, HasStatus_ returns true, because the flag is on and ToJsonObject will try to write the field. Returning false there would be friendlier at first sight, but then the answer would disagree with what the writer does. I keep the meaning strict, that present means it will be written, and say in the documentation that setting null does not remove the field.

Some comments become false or incomplete with this. The summary on statusOutput_ says nothing clears it, so it has to name ClearStatus_. The header explains how flags are set and ends by saying that the getter alone cannot tell absent from zero; it should mention the clear methods and where the answer now is. The other two flags get the same short summary as status, so that their lifetime is described equally. Any subclass that already declares one of the new names would get a hiding warning, which is unlikely but still has to be checked.

Tests should pin down both halves for each field. Parsing {} must give false from all three presence methods, and parsing {"serverTime":0} must give true for the server time while the getter returns 0. Setting and then clearing must give false, a default getter result, and a JSON object without the key. It is worth clearing one field while the others are set, to catch a wrong flag copied between sections, and calling clear on an absent field, which should leave it absent. A last case sets a null status, clears it, and checks that ToJsonObject then succeeds.

@@ -2,9 +2,11 @@
  * Holds an item-use response made of an optional status object, an optional item object and an
  * optional server time, and converts it to and from Boomlagoon JSON. Every field is paired with a
  * bool flag. Parse sets a field and its flag only when its key is present, each setter sets both,
- * and ToJsonObject writes only flagged fields, adding them as status, item, serverTime. A key
- * missing on input therefore stays missing on output, while its getter returns null or 0, so a
- * caller cannot tell absent from zero by the getter alone.
+ * each Clear method resets both, and ToJsonObject writes only flagged fields, adding them as
+ * status, item, serverTime. A key missing on input therefore stays missing on output unless its
+ * field is set in between. The getter of an absent field returns null or 0, which can also be a
+ * value that was parsed or set, so a caller asks the Has methods to tell an absent field from a
+ * present one.
  */
 using UnityEngine;
 using Boomlagoon.JSON;
@@ -21,7 +23,7 @@
 
 	private APICommon.Status	status_;
 	/// <summary>
-	/// Becomes true once status is parsed or set, and nothing clears it afterwards.
+	/// Becomes true once status is parsed or set, and false again through ClearStatus_.
 	/// </summary>
 	private bool				statusOutput_;
 
@@ -30,6 +32,9 @@
 	//=================================
 
 	private APICommon.Item	item_;
+	/// <summary>
+	/// Becomes true once item is parsed or set, and false again through ClearItem_.
+	/// </summary>
 	private bool			itemOutput_;
 
 	//=================================
@@ -37,6 +42,9 @@
 	//=================================
 
 	private long			serverTime_;
+	/// <summary>
+	/// Becomes true once serverTime is parsed or set, and false again through ClearServerTime_.
+	/// </summary>
 	private bool			serverTimeOutput_;
 	
 	//=================================
@@ -56,23 +64,20 @@
 		if( jsonObject.ContainsKey( "status" ) )
 		{
 
-			response.status_ = APICommon.Status.Parse( jsonObject.GetObject( "status" ) );
-			response.statusOutput_ = true;
+			response.SetStatus_( APICommon.Status.Parse( jsonObject.GetObject( "status" ) ) );
 		}
 
 		if( jsonObject.ContainsKey( "item" ) )
 		{
 
-			response.item_ = APICommon.Item.Parse( jsonObject.GetObject( "item" ) );
-			response.itemOutput_ = true;
+			response.SetItem_( APICommon.Item.Parse( jsonObject.GetObject( "item" ) ) );
 		}
 
 		if( jsonObject.ContainsKey( "serverTime" ) )
 		{
 
 			// The cast drops any fractional part, so a serverTime of 1500.9 is stored as 1500.
-			response.serverTime_ = (long)jsonObject.GetValue( "serverTime" ).Number ;
-			response.serverTimeOutput_ = true;
+			response.SetServerTime_( (long)jsonObject.GetValue( "serverTime" ).Number );
 		}
 
 		return response;
@@ -90,7 +95,7 @@
 		{
 
 			// status_ is dereferenced whenever its flag is set, so SetStatus_ with null makes this
-			// call throw.
+			// call throw. ClearStatus_ is the way to leave status out.
 			rootObject.Add( "status" , status_.ToJsonObject()  );
 		}
 
@@ -119,9 +124,31 @@
 		status_ = value;
 	}
 
+	/// <summary>
+	/// Returns null while status is absent. HasStatus_ tells that apart from a null that was set.
+	/// </summary>
 	public APICommon.Status GetStatus_()
 	{
 		return status_;
+	}
+
+	/// <summary>
+	/// True while status is present, that is, parsed or set and not cleared since.
+	/// ToJsonObject writes status exactly when this is true.
+	/// </summary>
+	public bool HasStatus_()
+	{
+		return statusOutput_;
+	}
+
+	/// <summary>
+	/// Makes status absent again, so that ToJsonObject leaves it out.
+	/// Setting null does not do that: status then still counts as present.
+	/// </summary>
+	public void ClearStatus_()
+	{
+		statusOutput_ = false;
+		status_ = null;
 	}
 	
 
@@ -135,9 +162,31 @@
 		item_ = value;
 	}
 
+	/// <summary>
+	/// Returns null while item is absent. HasItem_ tells that apart from a null that was set.
+	/// </summary>
 	public APICommon.Item GetItem_()
 	{
 		return item_;
+	}
+
+	/// <summary>
+	/// True while item is present, that is, parsed or set and not cleared since.
+	/// ToJsonObject writes item exactly when this is true.
+	/// </summary>
+	public bool HasItem_()
+	{
+		return itemOutput_;
+	}
+
+	/// <summary>
+	/// Makes item absent again, so that ToJsonObject leaves it out.
+	/// Setting null does not do that: item then still counts as present.
+	/// </summary>
+	public void ClearItem_()
+	{
+		itemOutput_ = false;
+		item_ = null;
 	}
 	
 
@@ -151,10 +200,32 @@
 		serverTime_ = value;
 	}
 
+	/// <summary>
+	/// Returns 0 while serverTime is absent. HasServerTime_ tells that apart from a real 0.
+	/// </summary>
 	public long GetServerTime_()
 	{
 		return serverTime_;
 	}
+
+	/// <summary>
+	/// True while serverTime is present, that is, parsed or set and not cleared since.
+	/// ToJsonObject writes serverTime exactly when this is true.
+	/// </summary>
+	public bool HasServerTime_()
+	{
+		return serverTimeOutput_;
+	}
+
+	/// <summary>
+	/// Makes serverTime absent again, so that ToJsonObject leaves it out.
+	/// Setting 0 does not do that: serverTime is then written as 0.
+	/// </summary>
+	public void ClearServerTime_()
+	{
+		serverTimeOutput_ = false;
+		serverTime_ = 0;
+	}
 	
 }
 
